The tooltip's layout numbers are fixed in the code: the widest a tooltip may grow, the narrowest label, the extra width allowed per wrapped line, how far the tooltip sits from its target, and how far the arrow sits inside the background edge. Tooltips in different screens cannot be tuned without touching code, and a narrow width limit breaks the layout because short texts then come out wider than the limit. These values should be adjustable per tooltip object in the inspector. Today's values should stay the defaults, so existing tooltips look exactly as they do now.

ActualShow does all the layout, and its numbers are literals. The wrap width is a local `const int maxWidth = 295` minus the horizontal padding in `backgroundSizeOffset.x`. The label width is clamped between 200 and that wrap width. Each line gets 100 extra before the printed width is spread over the lines. The tooltip is pushed out from the target point by half the background extent plus the arrow height, minus 2. The arrow sits at half the background extent minus 4 along `tooltipDirection`. None of these can be set per instance. Tooltips come from a pooled template, and menus call Show on them with a collider, a text and a side. So the only place to tune a tooltip is the component on that template or on a scene object.

The obvious design is to turn each literal into a serialized field on the component, with the current literal as its initializer. Unity gives a field that is missing from existing serialized data the value of its C# initializer. Prefabs and scenes saved before this change therefore come up with 295, 200, 100, 2 and 4, and every existing tooltip lays out exactly as before. No caller changes. The three Show overloads keep their signatures, and the calls that pass a selection collider, a string and `Side.Right` behave the same.

I considered making the values per request instead, as extra parameters on Show. That does not fit the way requests travel through this class. A request is copied into `tempTooltip`, may wait in `queuedTooltip` until a fade-out or a TransitionIntoView finishes, and becomes `currentTooltip` in ActualShow. Per-request layout would have to live in that state struct, and RequiresRedraw would have to compare it too. Layout is really a property of where a tooltip object lives, not of each message, so component fields are the better fit and keep the request path untouched.

One weakness becomes real the moment the width limit is configurable. Unity's integer `Mathf.Clamp` checks the minimum first: a value below `min` returns `min`, and only otherwise is it compared with `max`. If the wrap width is below 200, a short text therefore comes out at 200. That is wider than the wrap width, and the background then grows past the limit. With 295 and ordinary padding this cannot happen, which is probably why the code never guards it. Once someone sets a narrow limit, it will. So the effective minimum becomes `Mathf.Min( minLabelWidth, wrapWidth )`, and the limit always wins.

Here is an example with a narrow limit. Take `maxBackgroundWidth` 180 and padding 20, so `wrapWidth` is 160. A text printing 50 wide gives 1 line and (50 + 100) / 1 = 150. With a fixed minimum of 200, the clamp returns 200, and the background is 220 wide against a limit of 180. With the lowered minimum, the range is 160..160, so the label is 160 and the background 180. A text printing 100 wide gives 200, which the clamp already brought down to 160 before; it still does.

With the defaults, the example in the existing comment holds unchanged. Padding 20 gives `wrapWidth` 275. A printed width of 600 gives `CeilToInt(600 / 275)` = 3 lines, unless `label.maxLineCount` is smaller, and (600 + 3 × 100) / 3 = 300, clamped to 275. The height is 3 × fontSize. The effective minimum is `Min(200, 275)` = 200, so nothing differs.

A second hazard is a width limit at or below the padding. Then `wrapWidth` is zero or negative. Dividing `label.printedSize.x` by zero gives infinity, and `CeilToInt` of that gives nonsense that `Mathf.Min` with `maxLineCount` would pass on as a negative line count. I keep `wrapWidth` at least 1. For any sane setting that changes nothing, since 275 stays 275.

The values are read in ActualShow on every show, not cached in Initialize. `backgroundSizeOffset` must be measured once, before any resizing, because it comes from the scene layout. The new fields are plain settings, though, and reading them each time means a change made in the inspector during play shows up on the next tooltip. That makes tuning much easier.

For inspector edits I add an OnValidate that keeps the values usable. The width limit and the minimum label width stay at least 1, and the per-line slack and the arrow inset are not allowed below zero. The distance the tooltip is pulled toward the target is deliberately left unclamped. A negative value simply leaves a gap between arrow and target, and that is a legitimate look. OnValidate runs only in the editor, which is why the `wrapWidth` and minimum guards in ActualShow are still needed at runtime.

For positioning, the expression becomes `0.5f * backgroundHeight + arrowSprite.height - targetOverlap`. With a background 60 high, an arrow 20 high and the default 2, a Top tooltip still sits 48 units above the point. A value of -6 would put it at 56. The arrow shift becomes `0.5f * backgroundHeight - arrowInset`. Both fields are floats, because the positions are floats already and fractional spacing is reasonable.

The clipping reveal needs no change. Its start and end rectangles depend only on the background size, the side, `needsSwappedResizing` and the arrow height, and all of those are still produced as before. The comments that quote 295, 200, 100, "minus 2" and "4 units" would become false. I rewrite them in terms of the fields and keep the worked numbers as the default case. The file header gets a short mention that the layout comes from values serialized on the component.

A test should pin down three things. First, with default fields, label width, background size, tooltip position and arrow position match today's results for a few text lengths on each side. Second, with a small `maxBackgroundWidth`, a short text never makes the background wider than the limit. Third, a limit at or below the padding still yields a positive width and line count instead of a division by zero. One more check: a prefab saved before the change should load with the five defaults. If the fields were given other initializers, that would silently move every tooltip in the game.

@@ -3,9 +3,9 @@
  * chosen side of it. The three Show overloads fill the shared tempTooltip and pass a copy to
  * ProcessShowRequest. That method shows the tooltip at once, holds the request in queuedTooltip
  * until the current tooltip has faded out, waits for TransitionIntoView to finish, or reverses a
- * fade-out in progress. ActualShow sizes the label and background, places the tooltip and arrow,
- * and starts the fade-in and a clipping reveal that grows from the arrow. HideComplete resets the
- * object and then replays any queued request.
+ * fade-out in progress. ActualShow sizes the label and background and places the tooltip and arrow
+ * from the layout values serialized on the component, then starts the fade-in and a clipping reveal
+ * that grows from the arrow. HideComplete resets the object and then replays any queued request.
  */
 using BradaNo.Tools;
 using System;
@@ -39,6 +39,38 @@
 
     [SerializeField]
     private TweenClipping tweenClipping = null;
+
+    /// <summary>
+    /// Widest the background may become, padding included, before the text wraps onto more lines.
+    /// </summary>
+    [SerializeField]
+    private int maxBackgroundWidth = 295;
+
+    /// <summary>
+    /// Narrowest the label is made. It is lowered to the wrap width when that is smaller, so the
+    /// background never grows past maxBackgroundWidth.
+    /// </summary>
+    [SerializeField]
+    private int minLabelWidth = 200;
+
+    /// <summary>
+    /// Extra width allowed per line when the text is spread over its wrapped lines.
+    /// </summary>
+    [SerializeField]
+    private int lineWidthSlack = 100;
+
+    /// <summary>
+    /// Amount taken off the distance between the target point and the tooltip; a negative value
+    /// pushes the tooltip further out and leaves a gap.
+    /// </summary>
+    [SerializeField]
+    private float targetOverlap = 2;
+
+    /// <summary>
+    /// Distance of the arrow inside the background edge that faces the target.
+    /// </summary>
+    [SerializeField]
+    private float arrowInset = 4;
 
     /// <summary>
     /// Set once by Initialize; backgroundSizeOffset is the background's padding around the label,
@@ -204,16 +236,18 @@
             label.text = currentTooltip.primaryText;
         }
 
-        // The label is first measured on one line, then wrapped. wrapWidth is 295 minus the
-        // horizontal padding. The line count is the printed width divided by wrapWidth, rounded up
-        // and capped by label.maxLineCount. The width spreads the text over those lines with 100
-        // extra per line, clamped to 200..wrapWidth. Example: padding 20 gives wrapWidth 275; a
-        // printed width of 600 gives 3 lines and (600 + 300) / 3 = 300, clamped to 275, with a
-        // height of 3 × fontSize.
-        const int maxWidth = 295;
-        int wrapWidth = Mathf.RoundToInt( maxWidth - backgroundSizeOffset.x );
+        // The label is first measured on one line, then wrapped. wrapWidth is maxBackgroundWidth
+        // minus the horizontal padding, kept at least 1. The line count is the printed width
+        // divided by wrapWidth, rounded up and capped by label.maxLineCount. The width spreads the
+        // text over those lines with lineWidthSlack extra per line, clamped to minWidth..wrapWidth.
+        // minWidth is minLabelWidth lowered to wrapWidth when larger, because Mathf.Clamp would
+        // otherwise return the minimum for short texts and overflow the background. Example with
+        // the defaults (295, 200, 100): padding 20 gives wrapWidth 275; a printed width of 600
+        // gives 3 lines and (600 + 300) / 3 = 300, clamped to 275, with a height of 3 × fontSize.
+        int wrapWidth = Mathf.Max( 1, Mathf.RoundToInt( maxBackgroundWidth - backgroundSizeOffset.x ) );
+        int minWidth = Mathf.Min( minLabelWidth, wrapWidth );
         int maxLineCount = Mathf.Min( Mathf.CeilToInt( label.printedSize.x / wrapWidth ), label.maxLineCount );
-        int labelWidth = Mathf.Clamp( ( int )( ( label.printedSize.x + 100 * maxLineCount ) / maxLineCount ), 200, wrapWidth );
+        int labelWidth = Mathf.Clamp( ( int )( ( label.printedSize.x + lineWidthSlack * maxLineCount ) / maxLineCount ), minWidth, wrapWidth );
         label.overflowMethod = UILabel.Overflow.ShrinkContent;
         label.width = labelWidth;
         label.height = maxLineCount * label.fontSize;
@@ -320,12 +354,12 @@
         }
 
         // The tooltip is pushed away from the target by half its extent along the direction, plus
-        // the arrow height, minus 2. For Top, with a background 60 high and an arrow 20 high, that
-        // places it 48 units above the point.
-        transform.localPosition = ( transform.parent.InverseTransformPoint( currentTooltip.worldPosition ) - ( 0.5f * backgroundHeight + arrowSprite.height - 2 ) * tooltipDirection );
-
-        // The arrow sits 4 units inside the background edge that faces the target.
-        float arrowShift = 0.5f * backgroundHeight - 4;
+        // the arrow height, minus targetOverlap. For Top, with a background 60 high, an arrow 20
+        // high and the default overlap of 2, that places it 48 units above the point.
+        transform.localPosition = ( transform.parent.InverseTransformPoint( currentTooltip.worldPosition ) - ( 0.5f * backgroundHeight + arrowSprite.height - targetOverlap ) * tooltipDirection );
+
+        // The arrow sits arrowInset units inside the background edge that faces the target.
+        float arrowShift = 0.5f * backgroundHeight - arrowInset;
         arrowSprite.transform.localPosition = arrowShift * tooltipDirection;
         arrowSprite.transform.localRotation = arrowRotation;
 
@@ -359,6 +393,19 @@
         tweenClipping.PlayForward();
     }
 
+    /// <summary>
+    /// Keeps the layout values usable when they are edited in the inspector. The wrap width is
+    /// still checked against the padding each time a tooltip is shown. targetOverlap may be
+    /// negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxBackgroundWidth = Mathf.Max( 1, maxBackgroundWidth );
+        minLabelWidth = Mathf.Max( 1, minLabelWidth );
+        lineWidthSlack = Mathf.Max( 0, lineWidthSlack );
+        arrowInset = Mathf.Max( 0f, arrowInset );
+    }
+
     private void Initialize()
     {
         if ( isInitialized )
